The recycle bin deletes any unequipped item dropped on it, whatever its rarity. One careless drag can destroy a rare item, and nothing warns the player beforehand. When the bin does refuse an item, which today only happens for equipped gear, it gives no feedback at all. I want three things, all settable per scene. First, a rarity threshold: items at or above it are kept. Second, an optional sound that plays when the bin refuses an item. Third, the bin should change colour while the previewed item is one it would refuse. With no threshold set and no sound assigned, recycling behaves exactly as it does now.

Today the recycle bin is the slot with id 19. Its branch in OnDrop has a single refusal rule. If the dropped item is not a consumable and Game.Current.Equipped for its TypeID points at the item's own slot, the method returns quietly. Every other item is destroyed: its cell becomes a new Item, the GameObject is destroyed, the preview is closed if it showed that item, and SFX plays. Rarity plays no part, even though the same class already reads Rarity to colour ordinary cells through the inventory's RarityColor. In the colouring, the bin itself ignores everything and always takes RecycleColor in Update.

So the gap is a missing safeguard, plus missing feedback. A high-rarity item is exactly as easy to lose as a common one. When the bin does refuse something, the player only sees the item snap back, with no sound or colour to say why.

I will move the refusal decision into one private helper, CanRecycle, which takes the ItemData. It keeps the existing equipped rule unchanged, including the short-circuit on Item.ItemType.Consumable. That short-circuit stops consumables from ever indexing Equipped by their TypeID. The helper then adds a rarity rule. If MinProtectedRarity is greater than zero and the item's Rarity is at or above it, the item is refused. Zero is the default and switches the rule off, which matches how Update already treats a Rarity of zero as "no rarity". I want one helper rather than two copies of the condition because both OnDrop and Update ask the same question, and the bin's colour must never disagree with what a drop would do.

In OnDrop, a refusal now plays RejectSFX through the bin's AudioSource before returning, but only if a clip is assigned. The AudioSource is the one the bin already uses for SFX. The clip is a plain inspector field rather than something loaded in Start, because I don't want to assume a resource name that may not exist. It defaults to null, so scenes that never assign it stay silent just as before. This affects equipped items too: once a clip is set, dragging equipped gear onto the bin also makes the refusal sound. That is intended.

For the colour, the bin block in Update stops assigning RecycleColor unconditionally. It reads the ItemPreview once. If the preview holds data and CanRecycle says no, the bin takes RecycleBlockedColor; otherwise it keeps RecycleColor. I give RecycleBlockedColor an opaque grey initial value. A public Color left at its default would be fully transparent, which would make the bin vanish the first time the player previews equipped gear. The comment at the top of Update claims the bin "always" takes RecycleColor. That would become false, so I reword it.

Edge cases come next. The preview can never point at slot 19 itself, so the blocked check only ever looks at real items. A consumable previewed while the threshold is zero stays recyclable, so the colour does not change. Dropping an item onto its own slot still returns early before any of this runs, and the empty-cell and swap paths are untouched. I keep the field names additive and leave id, State and RecycleColor alone, because scenes probably serialise them.

Take an item with Rarity 3 in slot 4, not equipped, and set MinProtectedRarity to 3. Today a drop on the bin empties Inventory[4], destroys the item and plays SFX. With the new rule the drop returns early, Inventory[4] keeps the item, and RejectSFX plays if set. While that item is previewed the bin shows RecycleBlockedColor. A Rarity 2 item is still recycled as before. With MinProtectedRarity at 0, only equipped non-consumables are refused, exactly as today.

A test should pin down several cases. An item exactly at the threshold is kept and one just below it is recycled. A threshold of 0 never blocks anything by rarity. Equipped non-consumables are refused whatever the threshold. The bin's colour follows the same decision as the drop for the previewed item. A refusal with no RejectSFX assigned plays nothing and throws nothing.

@@ -14,6 +14,12 @@
     public int id;
     public Color[] State;
     public Color RecycleColor;
+    // Shown on the recycle bin while the previewed item is one the bin would refuse.
+    public Color RecycleBlockedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Items whose Rarity is at or above this value are refused by the recycle bin; 0 disables it.
+    public int MinProtectedRarity = 0;
+    // Optional sound the recycle bin plays when it refuses an item.
+    public AudioClip RejectSFX;
     private Inventory inv;
 
     private AudioClip SFX;
@@ -31,7 +37,8 @@
     void Update()
     {
         // Colour priority is previewed item first, then equipped, then rarity above zero, then the
-        // default; the bin always takes RecycleColor instead.
+        // default; the bin takes RecycleColor instead, or RecycleBlockedColor while the previewed
+        // item cannot be recycled.
         if(FindObjectOfType<ItemPreview>().data != null && FindObjectOfType<ItemPreview>().data.Slot == id)
         {
             GetComponent<Image>().color = State[2];
@@ -50,7 +57,13 @@
         }
 
         if (id == 19)
-            GetComponent<Image>().color = RecycleColor;
+        {
+            ItemPreview preview = FindObjectOfType<ItemPreview>();
+            if (preview.data != null && !CanRecycle(preview.data))
+                GetComponent<Image>().color = RecycleBlockedColor;
+            else
+                GetComponent<Image>().color = RecycleColor;
+        }
     }
     public void OnDrop(PointerEventData eventData)
     {
@@ -62,9 +75,13 @@
         }
         if(id == 19) // Recycle bin
         {
-            // A non-consumable that is currently equipped cannot be recycled.
-            if (ItemDropped.item.Type != Item.ItemType.Consumable && Game.Current.Equipped[ItemDropped.item.TypeID] == ItemDropped.Slot)
+            // Equipped non-consumables and protected rarities stay where they are.
+            if (!CanRecycle(ItemDropped))
+            {
+                if (RejectSFX != null)
+                    GetComponent<AudioSource>().PlayOneShot(RejectSFX);
                 return;
+            }
 
             if (FindObjectOfType<ItemPreview>().data != null && FindObjectOfType<ItemPreview>().data.Slot == ItemDropped.Slot)
                 FindObjectOfType<ItemPreview>().DisablePreview();
@@ -130,4 +147,17 @@
         }
 
     }
+    /// <summary>
+    /// Whether the recycle bin accepts this item; equipped non-consumables and items with
+    /// Rarity at or above MinProtectedRarity (when it is above 0) are refused.
+    /// </summary>
+    private bool CanRecycle(ItemData data)
+    {
+        // A non-consumable that is currently equipped cannot be recycled.
+        if (data.item.Type != Item.ItemType.Consumable && Game.Current.Equipped[data.item.TypeID] == data.Slot)
+            return false;
+        if (MinProtectedRarity > 0 && data.item.Rarity >= MinProtectedRarity)
+            return false;
+        return true;
+    }
 }
